The ghost model reports only that a summon is possible, whether because the free timer has run out or because the bag holds enough summon items. Views should also be able to bind to whether a free summon is ready, so players aren't left guessing whether a summon costs items.

canExtractGhost merges two different situations. In the check loop, one condition joins the free-interval test and the bag-count test with an or, and the first config that passes either one ends the loop. By the time the binding fires, the reason is gone. The altar window requests one or ten summons through this model, so it is probably the natural place to show that a summon is free, but it would have to repeat the timing rule to do so.

I keep canExtractGhost exactly as it is and put a second bindable bool, canFreeExtractGhost, next to it. Replacing the existing flag with some kind of state value would break whatever already binds to that name. A countdown in seconds is tempting, but it would notify on every tick and would need a convention for configs with no free interval. A bool fits the present rule of notifying only on change.

The early exit has to change too. Suppose the first config has expendItem 5, oneTimeCounts 1 and no free interval, the bag holds 3 of item 5, and a second config has freeTimeInterval 600. With passed at 600, the present loop stops at the first config and never looks at the second. In the new loop the first config only marks a summon as possible, and the second marks it as free and stops. With passed at 300, canExtractGhost is still true and canFreeExtractGhost stays false. A due free summon settles both answers, so stopping there is safe. An item match alone must not stop the loop, which means a few more bag lookups on some ticks.

The free flag is stored and announced first, so anything reacting to canExtractGhost already reads a current canFreeExtractGhost. The reverse doesn't hold within the same tick, so a view that needs both should react to canExtractGhost as well. Tests should pin down both config orders, the boundary where passed equals the interval, a zero interval never counting as free, and one notification per change of each flag.

@@ -33,6 +33,8 @@
 	{
 		//是否可以召唤（免费召唤的时间到了，或背包里的召唤道具够一次）
 		public bool canExtractGhost;
+		//是否有免费召唤可用（只看免费召唤的时间，不看召唤道具）
+		public bool canFreeExtractGhost;
 
 		/// <summary>
 		/// Cached once in _initModel. It supplies roleId for every request and stores cyLevel,
@@ -202,21 +204,32 @@
 			// time 9400 give 600, which is enough for any config whose freeTimeInterval is 600 or
 			// less.
 			int passed = ServerTime.getServerTime() - m_mainModel.lastFreeExtractGhostTime;
-			// A single config that meets either condition is enough, so the loop stops at the
-			// first match.
+			bool canFree = false;
+			// A due free summon settles both flags, so the loop stops there. An item match settles
+			// only canExtract, and the loop goes on looking for a free summon.
 			foreach (KeyValuePair<int, ObjectVO> kv in mvcCharge.fetchModel<CPetExtractDBModel>().getCollection())
 			{
 				CPetExtractVO vo = (CPetExtractVO)kv.Value;
 				// A zero interval or a zero expendItem switches that branch off. For example,
 				// expendItem 5 with oneTimeCounts 10 needs at least 10 of item 5 in the bag.
-				if ((vo.freeTimeInterval > 0 && passed >= vo.freeTimeInterval)
-					|| (vo.expendItem > 0 && bagModel.getItemCounts(vo.expendItem) >= vo.oneTimeCounts))
-				{
+				if (vo.freeTimeInterval > 0 && passed >= vo.freeTimeInterval)
+				{
+					canFree = true;
 					canExtract = true;
 					break;
 				}
-			}
-			// Bindings are notified only when the value changes, not on every tick.
+				if (vo.expendItem > 0 && bagModel.getItemCounts(vo.expendItem) >= vo.oneTimeCounts)
+				{
+					canExtract = true;
+				}
+			}
+			// Bindings are notified only when their value changes, not on every tick. The free flag
+			// goes first, so canExtractGhost listeners already see it up to date.
+			if (canFree != canFreeExtractGhost)
+			{
+				canFreeExtractGhost = canFree;
+				updateBinding("canFreeExtractGhost");
+			}
 			if (canExtract != canExtractGhost)
 			{
 				canExtractGhost = canExtract;
